A sales order exposes its tax, total, subtotal, charge and discount amounts only as preformatted display strings that already include the currency. Any code that needs the actual numbers has to parse text like "$12.50" back into a value, which depends on culture and symbol. The order should also carry each amount as a plain number, plus the currency code, so callers can compare, sum or check for discounts without string parsing. Simple questions such as "is there a discount?" or "how many lines?" should also work when a deserialized order has no item collection.

The model today carries five monetary values: TaxAmountWithCurrency, TotalAmountWithCurrency, SubtotalWithCurrency, ChargeAmountWithCurrency and DiscountAmountWithCurrency. All five are strings, and their comments say they include currency. That suits a page that only renders the order. It does not suit code that has to reason about the money: showing a discount badge, comparing totals, or feeding amounts into analytics.

For an order whose total renders as "$12.50", the only route to 12.50 today is to strip the symbol and parse the rest. That breaks as soon as the channel uses a different culture, such as "12,50 €", or puts the symbol after the number. Nothing on the class says which currency the strings are in, so a caller cannot even choose the right parse culture.

I want a numeric decimal companion next to each formatted property: TaxAmount, TotalAmount, SubtotalAmount, ChargeAmount and DiscountAmount. I also want a CurrencyCode string that names the currency of those numbers. Each new value gets [DataMember] like its neighbours, so it travels through the same DataContract serialization as the rest of the order.

Putting each numeric property directly after its formatted twin keeps the pairs together. A reader looking at TotalAmountWithCurrency sees TotalAmount right below it. That is why the change touches five separate spots instead of one block at the end.

I considered changing the existing string properties into decimals. I am rejecting that. Views and any stored or transmitted orders probably rely on the formatted strings, and their type and name are part of the contract. The rule here is additive only: the five WithCurrency properties keep their names, types and meaning.

I also considered a helper on the class that parses the strings into decimals. That would build the culture problem into the model itself. The layer that creates a SalesOrder from the commerce runtime almost certainly has the raw numbers in hand already. It can set them directly. That mapping layer still has to be checked and updated to fill the new members, but that work belongs outside this file.

I use decimal, not double, because these are money values and must not pick up binary rounding. The properties are non-nullable, so an order deserialized from data that predates these members reads 0 for each amount. That matches how ChannelId and PaymentStatus behave today. The DataMember attributes carry no IsRequired, which defaults to false, so older payloads still deserialize without error. The new members are purely additive on the wire, and existing consumers that ignore unknown members are unaffected.

Next to the new data I want three derived, read-only answers that a storefront keeps recomputing. HasDiscount is true when DiscountAmount is nonzero. HasCharges is true when ChargeAmount is nonzero. HasTax is true when TaxAmount is nonzero. I compare with != 0 rather than > 0 on purpose. A return or adjusted order could carry a negative value, and that still counts as a charge or discount being present.

The fourth derived value is ItemCount. The constructor sets Items to an empty Collection, but two paths can still leave it null. Any caller can assign null through the public setter. DataContractSerializer also builds instances without running the constructor, so an order deserialized from a payload without an Items member has Items equal to null. ItemCount therefore returns 0 when Items is null, and Items.Count otherwise. DiscountCodes has the same exposure, but nothing here counts codes, so I leave it alone.

The derived properties get no [DataMember], so DataContract serialization skips them and the wire format stays as it is. They use classic get-accessor bodies, not expression-bodied members, to match the plain auto-property style of the file. Because they are computed and have no backing fields, the [Serializable] attribute on the class does not make them part of any binary state either.

Here is an example with an order of two lines, a 2.00 shipping charge and no discount. Today it exposes ChargeAmountWithCurrency = "$2.00" and DiscountAmountWithCurrency = "$0.00", and a caller must parse both strings to learn anything. After the change, the populated order also exposes ChargeAmount = 2.00m, DiscountAmount = 0m and CurrencyCode = "USD". From those, HasCharges is true, HasDiscount is false and ItemCount is 2. An order deserialized from an older payload with no Items element and no numeric members gives ItemCount 0 and HasDiscount false, instead of throwing on Items.Count.

Tests should pin down several things:
- Round-tripping an order through DataContractSerializer keeps every new numeric member and CurrencyCode.
- Deserializing XML that lacks the new members yields zeros and does not throw.
- ItemCount is 0 both for a freshly constructed order and when Items is set to null.
- HasDiscount, HasCharges and HasTax follow the sign rules, including a negative charge counting as present.
- The derived properties do not appear in the serialized output.

@@ -75,30 +75,60 @@
         public string TaxAmountWithCurrency { get; set; }
 
         /// <summary>
+        /// Gets or sets the tax amount as a number, in the currency given by <see cref="CurrencyCode"/>.
+        /// </summary>
+        [DataMember]
+        public decimal TaxAmount { get; set; }
+
+        /// <summary>
         /// Gets or sets the total amount with currency.
         /// </summary>
         [DataMember]
         public string TotalAmountWithCurrency { get; set; }
 
         /// <summary>
+        /// Gets or sets the total amount as a number, in the currency given by <see cref="CurrencyCode"/>.
+        /// </summary>
+        [DataMember]
+        public decimal TotalAmount { get; set; }
+
+        /// <summary>
         /// Gets or sets the subtotal with currency.
         /// </summary>
         [DataMember]
         public string SubtotalWithCurrency { get; set; }
 
         /// <summary>
+        /// Gets or sets the subtotal as a number, in the currency given by <see cref="CurrencyCode"/>.
+        /// </summary>
+        [DataMember]
+        public decimal SubtotalAmount { get; set; }
+
+        /// <summary>
         /// Gets or sets the charge amount with currency.
         /// </summary>
         [DataMember]
         public string ChargeAmountWithCurrency { get; set; }
 
         /// <summary>
+        /// Gets or sets the charge amount as a number, in the currency given by <see cref="CurrencyCode"/>.
+        /// </summary>
+        [DataMember]
+        public decimal ChargeAmount { get; set; }
+
+        /// <summary>
         /// Gets or sets the discount amount with currency.
         /// </summary>
         [DataMember]
         public string DiscountAmountWithCurrency { get; set; }
 
         /// <summary>
+        /// Gets or sets the discount amount as a number, in the currency given by <see cref="CurrencyCode"/>.
+        /// </summary>
+        [DataMember]
+        public decimal DiscountAmount { get; set; }
+
+        /// <summary>
         /// Gets or sets the loyalty card id.
         /// </summary>
         [DataMember]
@@ -133,5 +163,43 @@
         /// </summary>
         [DataMember]
         public Collection<TransactionItem> Items { get; set; }
+
+        /// <summary>
+        /// Gets or sets the currency code of the numeric amounts of the order.
+        /// </summary>
+        [DataMember]
+        public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the order carries a nonzero discount amount.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return this.DiscountAmount != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the order carries a nonzero charge amount.
+        /// </summary>
+        public bool HasCharges
+        {
+            get { return this.ChargeAmount != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the order carries a nonzero tax amount.
+        /// </summary>
+        public bool HasTax
+        {
+            get { return this.TaxAmount != 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of items on the order, or zero when there is no item collection.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return this.Items == null ? 0 : this.Items.Count; }
+        }
     }
 }
